The tool always rewrites any ComponentId whose casing differs from the target, so there is no way to see what it would change before it touches the registry. A `--dry-run` command-line argument should report every match and every value that would be rewritten, while leaving the registry untouched. Running with no arguments should behave exactly as it does now.

Today `Main` ignores `args` completely. For each subkey of the class key it opens the subkey with `rk.OpenSubKey(s, true)` and looks for a value named like `ComponentId`, ignoring case. If the data matches `nt_nvca` ignoring case but not ordinally, it prints the "modify it" line and calls `sk.SetValue(key, value)`. Any run that finds differently cased data therefore writes to HKLM. An administrator who only wants to know which adapters are affected has to run the real thing. Because the subkey is always opened writable, a subkey that allows reading but not writing throws. It then shows up on standard error rather than in the report, even though the tool only needed to read it.

I want a single opt-in switch that is read once at the top of `Main`, before the registry is opened. A small loop over `args` sets `dryRun` when it sees `--dry-run`, ignoring case. I considered comparing `args[0]` directly, but the loop does not depend on argument position. Other arguments are ignored, just as all of them are today. When the switch is on, one line announces the dry run, so output captured later is not mistaken for a real run. With no arguments the loop does nothing and `dryRun` stays false. Every existing path and message then stays the same, which keeps the executable safe to launch bare.

Two places inside the scan depend on the flag. The first is the open call, which becomes `rk.OpenSubKey(s, !dryRun)`. A dry run then asks only for read access, so subkeys that deny writing can still be inspected and reported instead of landing in the catch block. I am updating the comment above that call to say so. The second is the branch that writes. I am adding an `else if (dryRun)` ahead of the existing `else`, which prints a "would modify it (dry run)" line and skips `SetValue`. The "no need to modify" branch is untouched, because it never writes anyway.

Take a subkey whose `ComponentId` holds "NT_NVCA". With no arguments it prints the "Find" line, then "ComponentId = NT_NVCA <> nt_nvca, modify it", and the value becomes "nt_nvca", as before. With `--dry-run` it prints the dry-run banner, the same "Find" line and "ComponentId = NT_NVCA <> nt_nvca, would modify it (dry run)", and the stored value stays "NT_NVCA". A subkey already holding "nt_nvca" prints "no need to modify" in both modes. A readable subkey that refuses write access currently produces an error line on standard error. Under `--dry-run` it is opened read-only and reported normally.

A test should pin down three things. A dry run over a subkey with differently cased data leaves the data unchanged and prints the "would modify" line. A run without arguments still rewrites it. The flag is recognised regardless of case. Tests that launch the executable directly probably pass no arguments, so they should keep seeing today's output. That still has to be checked against how they start the process.

@@ -20,6 +20,21 @@
 
             string value = @"nt_nvca";
 
+            // Passing --dry-run reports what would be changed without writing anything.
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+            }
+
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: no registry values will be modified");
+            }
+
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(path))
             {
                 // Each subkey has its own try block, so one subkey that throws does not stop the
@@ -29,8 +44,9 @@
                     try
                     {
                         // Opened writable so SetValue can work; a subkey that denies write access
-                        // throws, and the catch below reports it and moves on.
-                        using (var sk = rk.OpenSubKey(s, true))
+                        // throws, and the catch below reports it and moves on. A dry run never
+                        // writes, so it opens read-only and can inspect such subkeys too.
+                        using (var sk = rk.OpenSubKey(s, !dryRun))
                         {
                             foreach (string skValueName in sk.GetValueNames())
                             {
@@ -51,6 +67,10 @@
                                         if (actual.Equals(value, StringComparison.Ordinal))
                                         {
                                             Console.WriteLine($"{key} = {actual} = {value}, no need to modify");
+                                        }
+                                        else if (dryRun)
+                                        {
+                                            Console.WriteLine($"{key} = {actual} <> {value}, would modify it (dry run)");
                                         }
                                         else
                                         {
